Decrypting with the wrong key sometimes succeeds. Most wrong keys end in an exception, but now and then the padding happens to look right, and `DecryptText` and `StrzCipher.Decrypt` then return a string full of replacement characters. A caller can't tell that from real text and may show it or save it over good data.

When the deciphered bytes are not valid UTF-8, both methods should fail with a `CryptographicException`, as they do for other wrong keys. Text that was properly encrypted must still decrypt exactly as before, and the stored format must not change.

`DecryptText` promises in its comment to throw when the key does not open the text. What it actually does is run `TransformFinalBlock` and pass whatever comes out to `Encoding.UTF8.GetString`. `StrzCipher.Decrypt` ends the same way, after skipping the salt. The only thing that can object to a wrong key is therefore the padding check inside the framework.

That check is a weak witness. Under PKCS7, the framework's default padding, a last byte of 0x01 is enough to pass, and a wrong key produces that by chance about once in 256 tries. `Encoding.UTF8` then hides the accident, because its decoder never complains: it puts U+FFFD in place of every sequence it can't read. The caller gets an ordinary string and no sign that anything went wrong.

Take a wrong key whose final block deciphers to bytes beginning 0xC3 0x28 and ending in 0x01. The padding passes and fifteen bytes remain. Today the result begins with U+FFFD followed by an opening bracket, and the method returns normally. With a strict decoder, 0xC3 followed by 0x28 is an invalid sequence, so the call fails. With the right key and the bytes 0xC3 0xA9, both the present and the new reading give "é".

So the fix belongs in the step from bytes to text. A `UTF8Encoding` built with `throwOnInvalidBytes` set does the checking, and one shared reader serves both ciphers so they can't drift apart. I keep it `internal` on `SymmetricEncryption`, since nothing outside needs to call it. Searching the finished string for U+FFFD would be simpler to write but wrong: that character can legitimately be part of a text. A marker or checksum in the cipher text would catch more, but it would change the stored format, and existing values would no longer read.

The exception type matters too. The strict decoder throws `DecoderFallbackException`, which is an `ArgumentException`, and a caller prepared for a wrong key would not expect that. I wrap it in a `CryptographicException`, the type `StrzCipher.Decrypt` already uses for short input and the one the framework raises for bad padding, with the original kept as the inner exception. Input that is not Base64 still fails in `Convert.FromBase64String` with a `FormatException`, before any of this runs.

The main risk is refusing something that decrypts today. That would need stored bytes that are not valid UTF-8, so the encrypting half has to be checked on this point. If it encodes with `Encoding.UTF8.GetBytes`, as it probably does, even a string holding an unpaired surrogate is safe: the encoder writes the replacement character, 0xEF 0xBF 0xBD, which is itself valid. Such a text reads back with U+FFFD in it both today and afterwards. A leading byte order mark is also treated alike, because `GetString` strips it in neither case.

There is a limit worth stating. The strict reading refuses only bytes that are not UTF-8, so a wrong key that happens to yield readable bytes still returns them. For fifteen random bytes that is very unlikely, since all of them would have to fall in the ASCII range or form correct sequences. The comments should therefore speak of bytes that are not UTF-8 text and not claim that every wrong key is caught. The callers, `DecPrv` among them, pass the same arguments and get the same strings for good input.

A test should not hunt for a lucky wrong key. It can encrypt the raw bytes 0xC3 0x28 directly with an `Aes` under the key and vector that `DecryptText` derives, and expect a `CryptographicException` whose inner exception is a `DecoderFallbackException`. For `StrzCipher` the same bytes go behind a known salt. Beside those, round trips through both ciphers should cover an empty string, accented text, an emoji and a text that contains U+FFFD itself, each coming back unchanged.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class SymmetricEncryption
 {
+    // Encoding.UTF8 puts U+FFFD in place of bytes it cannot read; this one throws instead.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>
     /// The key is derived from the password and the salt (PBKDF2); the initialisation vector is the first 16 bytes
     /// of the vector text. The result is Base64.
@@ -20,13 +24,15 @@
     }
 
     /// <summary>
-    /// The inverse of EncryptText: throws when the text is not Base64 or the key does not open it.
+    /// The inverse of EncryptText. Throws a FormatException when the text is not Base64, and a
+    /// CryptographicException when the padding does not fit or the deciphered bytes are not UTF-8 text,
+    /// which is how a wrong key shows itself.
     /// </summary>
     public static string DecryptText(Aes aes, string cipherText, string password, string salt, string vector)
     {
         using var decryptor = aes.CreateDecryptor(Key(aes, password, salt), IV(vector));
         var bytes = Convert.FromBase64String(cipherText);
-        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(bytes, 0, bytes.Length));
+        return OpenedText(decryptor.TransformFinalBlock(bytes, 0, bytes.Length));
     }
 
     private static byte[] Key(Aes aes, string password, string salt)
@@ -49,6 +55,22 @@
         Array.Copy(b, iv, Math.Min(b.Length, iv.Length));
         return iv;
     }
+
+    /// <summary>
+    /// Reads deciphered bytes as text. A wrong key can pass the padding check by chance; the bytes it leaves
+    /// are then hardly ever valid UTF-8, and are refused here like any other failed decryption.
+    /// </summary>
+    internal static string OpenedText(byte[] bytes)
+    {
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            throw new CryptographicException("Deciphered bytes are not text", ex);
+        }
+    }
 }
 
 /// <summary>
@@ -69,13 +91,19 @@
         return Convert.ToBase64String(salt.Concat(encryptor.TransformFinalBlock(bytes, 0, bytes.Length)).ToArray());
     }
 
+    /// <summary>
+    /// The inverse of Encrypt. Throws a FormatException when the text is not Base64, and a
+    /// CryptographicException when it is too short, the padding does not fit or the deciphered bytes are not
+    /// UTF-8 text.
+    /// </summary>
     public static string Decrypt(string cipherText, string passPhrase)
     {
         var all = Convert.FromBase64String(cipherText);
         if (all.Length <= SaltSize) throw new CryptographicException("Cipher text too short");
         using var aes = Create(passPhrase, all.Take(SaltSize).ToArray());
         using var decryptor = aes.CreateDecryptor();
-        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(all, SaltSize, all.Length - SaltSize));
+        var opened = decryptor.TransformFinalBlock(all, SaltSize, all.Length - SaltSize);
+        return SymmetricEncryption.OpenedText(opened);
     }
 
     private static Aes Create(string passPhrase, byte[] salt)
